While backup paths are being refreshed, the progress bar's status line names only the device being read and its address. On a configuration with many devices, the operator cannot tell whether the run has just started or is nearly done. The status line should also show which device of how many is being processed, from the first device to the last, keeping the existing wording in front.

The status line is built in two spots with the same expression: once when the run starts, for the first device, and again when the timer moves on to the next one. Both join ProgressBar_BackupPaths1, the device description, ProgressBar_BackupPaths2 and the address. Nothing in that text says how far along the run is, and nothing could, because DevicesToDo holds only what is still waiting. Its head is the device currently being worked on, and the original size of the queue is not kept anywhere the status line uses.

So I need one extra piece of state, the number of devices the run started with. I record it in DevicesAtStart in the branch that requires at least two devices, just before the first status text is built. The position then follows from the queue itself: the starting count minus what is left, plus one. I prefer that to a separate counter incremented on each step, because a counter would be a second record of progress that could drift from the queue. ProgressSoFar is no help either: it is the value passed from worker to worker, probably a count of progress units and not of devices.

Since both spots need the same longer text, I move the expression into one private method, GetDeviceStatusText, and call it from each. The position goes at the end in brackets, as in "(2/3)". The address is already a number at the end of the line, so a bare figure after it could be misread as part of the address. Digits and a slash also need no new translated resource, and the existing wording stays in front unchanged.

Take three queued devices, the second described as "Sounder" at address 12. Today its status is the first resource text, "Sounder", the second resource text and "12". With the change the same line ends in "12 (2/3)", because two devices remain and 3 - 2 + 1 is 2. The first device gives 3 - 3 + 1, so "(1/3)", and the last gives 3 - 1 + 1, so "(3/3)". The smallest run that gets this far has two devices and shows "(1/2)" and then "(2/2)". With zero or one device the error dialog still appears and no status text is built.

The new method reads the head of the queue, so it must only be called while the queue has something in it. The timer path keeps its count check directly around the assignment, and the starting path is inside the two-device branch. A second run overwrites the starting count, so nothing carries over from an earlier or cancelled one. A test should pin down the suffix for the first, middle and last device of a three-device run, and that a following run with a different number of devices shows its own total. It still has to be checked that the progress bar has room for the few extra characters.

@@ -50,6 +50,11 @@
 		/// Work queue; index 0 is always the device whose worker is currently running.
 		/// </summary>
 		private Collection<CaldaTia.TELLERABasicDevice> DevicesToDo;
+		/// <summary>
+		/// Number of devices in the queue when the current run started; the status line shows the
+		/// position of the running device against it.
+		/// </summary>
+		private int DevicesAtStart = 0;
 
 		public bool InProgress
 		{
@@ -141,7 +146,8 @@
 				GetBackupPaths = new RefreshBackupPaths(_TheComms, TheConfiguration, DevicesToDo[0], ref TheProgressBar, ProgressSoFar);
 				PktHandler.ProgressHandler = GetBackupPaths.Progress;
 
-				TheProgressBar.ProgressStatus = ProgressBar_BackupPaths1 + " " + DevicesToDo[0].FireInfoType.Description + " " +  ProgressBar_BackupPaths2 + " " + DevicesToDo[0].GetAddress().ToString();
+				DevicesAtStart = DevicesToDo.Count;
+				TheProgressBar.ProgressStatus = GetDeviceStatusText();
 				GetBackupPaths.OnComplete += OnComplete_RefreshBackupPaths;
 				GetBackupPaths.OnUpdateData += UpdateData;
 			}
@@ -150,6 +156,21 @@
 				new ModalDialog(Properties.Resources.ErrorMessage_032, Properties.Resources.ErrorMessage_000);
 				_InProgress = false;
 			}
+		}
+
+		/// <summary>
+		/// Status line for the device at the head of the queue, ending in its position in the
+		/// run, for example "(2/3)". The queue must not be empty.
+		/// </summary>
+		private String GetDeviceStatusText()
+		{
+			CaldaTia.TELLERABasicDevice device = DevicesToDo[0];
+			// Finished devices leave the queue, so the number still queued gives the position.
+			int position = DevicesAtStart - DevicesToDo.Count + 1;
+
+			return ProgressBar_BackupPaths1 + " " + device.FireInfoType.Description
+				+ " " + ProgressBar_BackupPaths2 + " " + device.GetAddress().ToString()
+				+ " (" + position.ToString() + "/" + DevicesAtStart.ToString() + ")";
 		}
 
 		public void OnBackupPathsCompletion(CIEComms.CompletionType completion)
@@ -258,7 +279,7 @@
 				PktHandler.ProgressHandler = GetBackupPaths.Progress;
 				if (DevicesToDo.Count() > 0)
 				{
-					TheProgressBar.ProgressStatus = ProgressBar_BackupPaths1 + " " + DevicesToDo[0].FireInfoType.Description + " " +  ProgressBar_BackupPaths2 + " " + DevicesToDo[0].GetAddress().ToString();
+					TheProgressBar.ProgressStatus = GetDeviceStatusText();
 				}
 				GetBackupPaths.OnComplete += OnComplete_RefreshBackupPaths;
 				GetBackupPaths.OnUpdateData += UpdateData;
